The Hit List tab can only show everything at once. A player who has saved dozens of games has to scroll through all of them to find one, although every title and developer name is already loaded. Let the player type a few words to narrow the rows to games whose title or developer matches, and clear that again in one step. While the list is narrowed, the count should say how many of the total are shown, and finding nothing must not look like an empty Hit List. With nothing typed, the tab behaves as it does today.

The tab has one collection, Items, and it does two jobs. It is what the view shows, and it is also the only record of what the player has saved. A load clears Items, adds a row per entry and sets Count from Items.Count, and a removal takes the row out and sets Count the same way. Nothing sits between having a row and showing it, so the only way to find a game is to look through them all.

The data for a search is already in memory. Each row exposes Title and By, read straight from the game it wraps, so narrowing the list needs no request at all. I want the typing to stay local: a request per keystroke would be slower, and it would draw the generation counter into something that has nothing to do with refreshing. The API client may or may not have a search parameter, and this way I don't need to know.

The first decision is where the full list lives. If filtering simply took rows out of Items, they would be lost until the next load, and Count would fall with them. So I keep a private list, _all, with every row from the latest load in the order it arrived, and let Items hold the ones that match. Items keeps its name and type, so whatever the view binds to it probably carries on unchanged.

The second decision is what Count means. It could follow the visible rows, but IsEmpty tests Count == 0, so a search that finds nothing would then announce an empty Hit List to someone who has plenty saved. I leave Count as the whole list and add ShownCount for the visible part. IsEmpty then needs no change, and a separate HasNoMatches covers the case where the list has games but none of them fit the words typed.

Matching is by word. The text is split on whitespace, and each word has to appear in the title or in the developer name, ignoring case. Testing the whole phrase against the title would be shorter, but it would fail as soon as someone typed a developer and part of a title together. I leave Pitch out, because a hit inside descriptive text that the player isn't thinking of would make the result look arbitrary. Accented letters have to be typed as they are, which I accept for now.

Take three saved games: Night Harbour by Red Kite, Harbour Lights by Small Lamp and Paper Kites by Old Mill. Today Items holds all three and CountLabel reads "3 games", whatever the player is looking for. With "harbour" typed, Items holds the first two and the label reads "2 of 3 games". With "kite harbour" only Night Harbour is left, since one word comes from its developer and the other from its title, and the label reads "1 of 3 games".

Now type "zebra" over the same three. Items is empty, ShownCount is 0 and Count is still 3, so the label reads "0 of 3 games", HasNoMatches is true and IsEmpty stays false. If the box is empty or holds only spaces, IsFiltering is false, the split yields no words, every row passes and the label is "3 games" again. A single saved game still gives "1 game", or "0 of 1 game" under a search that misses it.

Updating Items could be a clear followed by adding the matches back. That is simple, but it resets the whole list on every keystroke, which is likely to cost the view its scroll position and rebuild rows that haven't changed. Items is always an ordered subset of _all, so ShowMatches can walk _all once with an index into Items, inserting a row that should appear and removing one that shouldn't. Rows that match both before and after are left alone, and the loaded order holds without any sorting.

That walk depends on Items never holding a row that _all lacks. The load therefore clears both before filling _all and calling ShowMatches, and RemoveAsync takes the row out of both and then sets both counts. With "harbour" typed, removing Harbour Lights leaves one visible row and "1 of 2 games". Removing the last visible match gives the no-match state, which is accurate because the other games are still saved.

Art is the easiest thing to get wrong here. The load passes Items.ToList() to LoadArtAsync, and if that stayed, a refresh with words in the box would request images only for the matching rows. Clearing the search would then reveal rows with no header until another load. I pass a copy of _all instead, so every row is covered whether or not it is visible. It still has to be a copy, because a removal can change _all while the images are arriving.

A refresh keeps what the player typed. Text entered while the request is in flight is picked up too, because ShowMatches reads Filter when the results arrive. The signed-out branch is different: it already clears the rows, and I also reset Filter there. Otherwise the next person to sign in could meet a list narrowed by someone else's words. ShownCount is set to zero explicitly, since resetting Filter does nothing when it is already null.

Filter is a nullable string like Message, because a text box may hand back either null or an empty string and both should mean no search. Its generated change hook calls ShowMatches, so setting the property is all a view has to do. ClearFilterCommand sets it back to null and is enabled only while IsFiltering is true. Changing the text also notifies CountLabel directly, because two searches can show the same number of rows, and starting a search that every game matches still changes the label.

Outside this class little should move. The main view model constructs this one with the services and a delegate for opening a catalogue game, and exposes it as HitList; neither the constructor nor any public member it could use changes shape. The view does need a text box bound to Filter, something for the clear command and a message for HasNoMatches before a player sees any of this. Until then Filter stays null and the tab shows every row with the label it has now.

Tests should pin the three-game example: which rows appear for each search, their order after clearing, and the label text each time. They should also check that a search with no hits leaves IsEmpty false and sets HasNoMatches, that a removal under a search lowers both counts, that a refresh keeps the search applied, and that loading while signed out resets Filter. One more is worth having for art: load with a search active, clear it, and confirm the rows that were hidden get their images as well.

@@ -3,7 +3,8 @@
  * header art in the background. Rows call back into the tab to open their game through the
  * injected openGame delegate or to remove it on the server. A generation counter ties each load
  * and its art fetch to the latest refresh, so an older response never overwrites newer rows or
- * messages.
+ * messages. The full list is kept apart from the rows on screen, so the player's filter text can
+ * narrow what is shown without another request.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Media.Imaging;
@@ -20,16 +21,38 @@
 /// </summary>
 public sealed partial class HitListViewModel(AppServices services, Func<string, Task> openGame) : ViewModelBase
 {
+    // Every row from the latest load, in the order the server sent them.
+    private readonly List<HitListItemViewModel> _all = new();
+
+    /// <summary>
+    /// The rows on screen: all of them, or only those matching <see cref="Filter"/>, in the same
+    /// order as the full list.
+    /// </summary>
     public ObservableCollection<HitListItemViewModel> Items { get; } = new();
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty), nameof(CountLabel))]
+    /// <summary>How many games are on the Hit List, whether or not the filter shows them.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty), nameof(CountLabel), nameof(HasNoMatches))]
     public partial int Count { get; set; }
+
+    /// <summary>How many of those games the filter lets through.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CountLabel), nameof(HasNoMatches))]
+    public partial int ShownCount { get; set; }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty))]
     public partial bool IsLoading { get; set; }
 
     [ObservableProperty] public partial string? Message { get; set; }
 
+    /// <summary>
+    /// Words to look for in titles and developer names. Null, empty or blank shows every game.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltering), nameof(CountLabel), nameof(HasNoMatches))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    public partial string? Filter { get; set; }
+
+    public bool IsFiltering => !string.IsNullOrWhiteSpace(Filter);
+
     public bool IsSignedIn => services.Api.IsSignedIn;
     public bool NeedsSignIn => !IsSignedIn;
     /// <summary>
@@ -38,7 +61,44 @@
     /// </summary>
     public bool IsEmpty => IsSignedIn && !IsLoading && Count == 0 && Message is null;
 
-    public string CountLabel => Count == 1 ? "1 game" : $"{Count} games";
+    /// <summary>
+    /// There are games on the list, but the filter hides them all. Kept apart from IsEmpty so a
+    /// search that finds nothing never claims the Hit List is empty.
+    /// </summary>
+    public bool HasNoMatches => IsFiltering && Count > 0 && ShownCount == 0;
+
+    public string CountLabel
+    {
+        get
+        {
+            var total = Count == 1 ? "1 game" : $"{Count} games";
+            return IsFiltering ? $"{ShownCount} of {total}" : total;
+        }
+    }
+
+    partial void OnFilterChanged(string? value) => ShowMatches();
+
+    [RelayCommand(CanExecute = nameof(IsFiltering))]
+    private void ClearFilter() => Filter = null;
+
+    // Brings Items in line with the filter. Items is always an ordered subset of _all, so one walk
+    // is enough, and rows that stay visible are not touched while the player types.
+    private void ShowMatches()
+    {
+        var words = Filter?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        var index = 0;
+        foreach (var item in _all)
+        {
+            var isShown = index < Items.Count && ReferenceEquals(Items[index], item);
+            if (item.Matches(words))
+            {
+                if (!isShown) Items.Insert(index, item);
+                index++;
+            }
+            else if (isShown) Items.RemoveAt(index);
+        }
+        ShownCount = Items.Count;
+    }
 
     public override Task ActivateAsync() => LoadAsync();
 
@@ -55,7 +115,17 @@
         Message = null;
         // When signed out, rows are cleared and the load stops without an API call; IsLoading is
         // cleared here, as an older load that is still waiting no longer clears it.
-        if (!services.Api.IsSignedIn) { Items.Clear(); Count = 0; IsLoading = false; return; }
+        // The filter goes too, so the next player to sign in starts with their whole list.
+        if (!services.Api.IsSignedIn)
+        {
+            _all.Clear();
+            Items.Clear();
+            Count = 0;
+            ShownCount = 0;
+            Filter = null;
+            IsLoading = false;
+            return;
+        }
 
         IsLoading = true;
         try
@@ -64,12 +134,15 @@
             // A newer load started during the await, for example generation 3 returning after load
             // 4 began, so these results are discarded.
             if (generation != _generation) return;
+            _all.Clear();
             Items.Clear();
-            foreach (var item in items) Items.Add(new HitListItemViewModel(this, item));
-            Count = Items.Count;
+            foreach (var item in items) _all.Add(new HitListItemViewModel(this, item));
+            Count = _all.Count;
+            ShowMatches();
             // Not awaited, so IsLoading drops as soon as the text rows are in. A copied list is
-            // passed so later removals from Items don't disturb the loop.
-            _ = LoadArtAsync(Items.ToList(), generation);
+            // passed so later removals don't disturb the loop, and it is the full list so rows
+            // the filter hides have their art when they come back.
+            _ = LoadArtAsync(_all.ToList(), generation);
         }
         catch (ApiException e) when (generation == _generation)
         {
@@ -113,8 +186,10 @@
             await services.Api.RemoveFromHitListAsync(item.Dto.Game.Id);
             // The row is removed locally only after the server call succeeds; on failure it stays
             // and Message explains why.
+            _all.Remove(item);
             Items.Remove(item);
-            Count = Items.Count;
+            Count = _all.Count;
+            ShownCount = Items.Count;
         }
         catch (ApiException e) { Message = $"Couldn't remove {item.Title}: {e.Message}"; }
     }
@@ -126,6 +201,15 @@
     public string Title => Dto.Game.Title;
     public string Pitch => Dto.Game.ShortDescription;
     public string By => Dto.Game.DeveloperName;
+
+    /// <summary>
+    /// True when every word appears in the title or the developer name, in any order and ignoring
+    /// case. No words at all matches every game.
+    /// </summary>
+    internal bool Matches(string[] words) => words.All(word =>
+        Title.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || By.Contains(word, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>
     /// Free takes precedence; a non-free game with PriceMinor of zero or less reads "Price not
     /// set".
